Every drop group on a creature always pays out at least one item, whatever its quantity range says. A rare bonus group therefore can't be set up: adding one means every kill gives it. Designers need to be able to give a group a chance of yielding nothing, set per group in the inspector, and it should apply the same way whether the drops land in the world or go straight to the inventory. Shiny creatures should still pay out every group, since they are the special reward. Groups that don't use the option must drop exactly as they do today.

A creature's loot is a list of groups, and each group is one roll: a quantity between x and y, and one item out of itemPool by weight. What a group lacks is any way to say no. SpawnDrops walks every entry in itemPoolGroups, computes a quantity, picks an item and spawns it, and nothing in that loop can leave a group out.

The quantity range looks like it might do the job, since the slider goes down to 0, but the loop cancels that. After the rounding and the mult_IsShiny scaling, any quantity below 1 is raised to 1. A group set to a range of 0 to 0 rolls 0, stays 0 through the upgrade 12 bonus and the rounding, and then becomes 1. So the lowest range a designer can enter still means one guaranteed item on every kill.

I don't want to remove that floor. It protects ordinary groups: a range of 0 to 1 often rounds to 0, and today that still gives one item. Dropping the floor would quietly make many existing creatures stingier, and it would also tie rarity to quantity, so a rare stack of ten could not be expressed at all. Rarity is a separate question from amount and deserves its own number.

Another route is a blank entry in itemPool with a high score, so that the weighted pick sometimes lands on nothing. That would pass a null itemInfo to SpawnItemPrefab or AddItemToInv, and whether those cope with it would have to be checked. It would also distort the weights, because the designer would have to rebalance the blank's score each time another item joins the pool. A chance on the group itself keeps the scores about which item and nothing else.

For the field I choose the chance of coming up empty rather than the chance of dropping, because of the default. ItemDropGroup is a serializable class used in arrays, and groups are also built in code with an object initializer that sets only quantityToSpawn and itemPool. With emptyChance, plain zero means the group always drops, so any group that never mentions the field behaves as it does now. A drop chance would have to default to 1 everywhere, and one element that ended up zeroed would silently lose its loot.

The quantity formula exists twice, once in the loop that spawns into the world and once in the loop that calls AddItemToInv. They match line for line apart from the final call. If I put the new check in each, the two routes could easily drift apart, and the whole point is that they agree. So I move the roll into one private method, RollDropGroup, which returns false when the group is empty and otherwise hands back the item and the amount. Each loop keeps only its own delivery.

Shiny creatures skip the empty roll. Their drop multiplier is meant to make them a special reward, and a shiny kill that leaves out the rare group would feel broken. I test the shiny flag rather than mult_IsShiny, because the multiplier is a public number that might be raised on a creature for other reasons, whereas the flag says exactly what I mean. Its comment currently describes only the spreading upgrade, so it needs a mention of the drop roll.

Boundaries matter at both ends of the slider. Random.value can return both 0 and 1. If I compared with a strict less-than, a group set to 1 could still drop on the one value that equals 1, so I use less-than-or-equal. That alone would let a group set to 0 come up empty on a roll of exactly 0, so the check first requires emptyChance to be above zero. This also means a group left at zero draws no extra random number, and the sequence of quantity first and item second stays as it is.

Some values make this concrete. Take a group with a range of 3 to 3, upgrade 12 at level 1 and mult 1. Today it computes 4.5, rounds to 4 and spawns 4 items on every kill. With emptyChance at 0.9, a roll of 0.4 gives nothing, and a roll of 0.95 goes on to the same 4 items. If the creature is shiny with a multiplier of 5, no empty roll happens and it gives 20, the same as now. With emptyChance at 0 the result for an ordinary creature is 4 in every case.

Callers get the option without any work. The explosive projectile modifier calls SpawnDrops with a multiplier of 1, and the black hole effect follows a structure kill with SpawnDropsAndPickup, so both will respect a group's chance. Both signatures stay the same and neither method returns anything, so an empty group simply means that one fewer item call is made. Tools that bring their own replacement drop table use the same group type, so they should be able to set the chance too.

The comments need care because the floor is no longer the whole story. The explanation of the formula, with its example of 3 becoming 4 and then 20, belongs beside the formula in RollDropGroup. The floor's comment should say that it applies to a group that did not come up empty, and the summary on ItemDropGroup and the overview at the top should both mention that a group can give nothing.

Tests should pin down the two ends and the exemption. A group at 0 should give at least one item on every roll, even with a range of 0 to 0. A group at 1 should never give anything on an ordinary creature and always give something on a shiny one. With a fixed random seed, a group at 0 should produce the same item and amount as before, and both delivery routes should agree for the same seed. A middle value such as 0.5 needs only a loose check over many rolls. These probably have to run in play mode, since the roll reads UpgradesData.instance.

@@ -6,7 +6,8 @@
  * the drop multiplier in place. Player hits go from DamageEnemy to DamageEnemy_General to
  * DestroyEnemy, and the _showBar flag carried along that path turns on the health bar, death
  * event, extra tool drops and kill statistics. Drops are picked per group by turning item scores
- * into probabilities and walking them with one random value.
+ * into probabilities and walking them with one random value; a group can also be given a chance
+ * to drop nothing.
  */
 using UnityEngine;
 
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// One drop roll: a random quantity between x and y, all of one item picked from itemPool by
-    /// weight.
+    /// weight, or nothing at all when emptyChance hits.
     /// </summary>
     [System.Serializable]
     public class ItemDropGroup
@@ -47,6 +48,12 @@
         [MinMaxSlider(0, 30)]
         public Vector2 quantityToSpawn;
         public ItemDrop[] itemPool;
+        /// <summary>
+        /// Chance per roll that this group gives nothing: 0 always drops, 0.9 drops about one time
+        /// in ten. Shiny creatures ignore it.
+        /// </summary>
+        [Range(0, 1)]
+        public float emptyChance = 0;
     }
 
     [System.Serializable]
@@ -84,7 +91,7 @@
     public bool canBeShiny;
     /// <summary>
     /// Set by ConvertToShiny and read at death to allow the upgrade that spreads shininess to a
-    /// nearby creature.
+    /// nearby creature. Drop rolls read it too: a shiny creature never has an empty drop group.
     /// </summary>
     public bool shiny;
 
@@ -485,23 +492,14 @@
     //DROPS
     public void SpawnDrops(float mult, Vector3 pos)
     {
-        // Each group gives one pick from its pool: quantity is random between x and y, raised 50%
-        // per level of upgrade 12, scaled by mult and rounded, then multiplied by mult_IsShiny.
-        // Example: a roll of 3 at level 1 gives 4.5, which RoundToInt makes 4, and a shiny
-        // creature turns that into 20.
+        // Each group gives one pick from its pool, or is skipped when it comes up empty.
         for(int i = 0; i < itemPoolGroups.Length; i++)
         {
-            float quantity = Random.Range(itemPoolGroups[i].quantityToSpawn.x, itemPoolGroups[i].quantityToSpawn.y);
-            quantity += quantity * 0.5f * UpgradesData.instance.GetUpgrade_Int(12);
-            quantity = Mathf.RoundToInt(quantity * mult);
-
-            ItemInfo itemInfo = GetItemInfo(i);
-            
-            quantity *= mult_IsShiny;
-            // Each group drops at least one item, even when its range or rounding gives zero.
-            if (quantity < 1) quantity = 1;
-
-            ItemList.instance.SpawnItemPrefab(itemInfo, pos, (int)quantity);
+            ItemInfo itemInfo;
+            int quantity;
+            if (RollDropGroup(i, mult, out itemInfo, out quantity) == false) continue;
+
+            ItemList.instance.SpawnItemPrefab(itemInfo, pos, quantity);
         }
 
 
@@ -518,16 +516,11 @@
     {
         for (int i = 0; i < itemPoolGroups.Length; i++)
         {
-            float quantity = Random.Range(itemPoolGroups[i].quantityToSpawn.x, itemPoolGroups[i].quantityToSpawn.y);
-            quantity += quantity * 0.5f * UpgradesData.instance.GetUpgrade_Int(12);
-            quantity = Mathf.RoundToInt(quantity * mult);
-
-            ItemInfo itemInfo = GetItemInfo(i);
-
-            quantity *= mult_IsShiny;
-            if (quantity < 1) quantity = 1;
-
-            InventoryManager.instance.AddItemToInv(itemInfo, (int)quantity, true);
+            ItemInfo itemInfo;
+            int quantity;
+            if (RollDropGroup(i, mult, out itemInfo, out quantity) == false) continue;
+
+            InventoryManager.instance.AddItemToInv(itemInfo, quantity, true);
         }
 
 
@@ -600,6 +593,38 @@
         index--;
 
         return itemPoolGroups[_index].itemPool[index].itemInfo;
+    }
+
+    /// <summary>
+    /// Rolls group _index once for SpawnDrops and SpawnDropsAndPickup; returns false when the group
+    /// comes up empty. Quantity is random between x and y, raised 50% per level of upgrade 12,
+    /// scaled by mult and rounded, then multiplied by mult_IsShiny. Example: a roll of 3 at level 1
+    /// gives 4.5, which RoundToInt makes 4, and a shiny creature turns that into 20.
+    /// </summary>
+    bool RollDropGroup(int _index, float mult, out ItemInfo itemInfo, out int quantity)
+    {
+        ItemDropGroup dropGroup = itemPoolGroups[_index];
+        itemInfo = null;
+        quantity = 0;
+
+        // Random.value includes both 0 and 1, so the > 0 check keeps a chance of 0 from ever being
+        // empty and <= makes a chance of 1 always empty.
+        if (shiny == false && dropGroup.emptyChance > 0 && Random.value <= dropGroup.emptyChance)
+            return false;
+
+        float rolled = Random.Range(dropGroup.quantityToSpawn.x, dropGroup.quantityToSpawn.y);
+        rolled += rolled * 0.5f * UpgradesData.instance.GetUpgrade_Int(12);
+        rolled = Mathf.RoundToInt(rolled * mult);
+
+        itemInfo = GetItemInfo(_index);
+
+        rolled *= mult_IsShiny;
+        // A group that is not empty drops at least one item, even when its range or rounding
+        // gives zero.
+        if (rolled < 1) rolled = 1;
+
+        quantity = (int)rolled;
+        return true;
     }
 
     //SHAKE
